The function configuration form spreads its values over several tabs, but it only tells the user that something has changed somewhere: the form title gets an asterisk and every tab looks the same as before. With many parameter categories, the user has to open the tabs one by one to find what was touched before pressing OK. Each tab that holds a changed value should carry the same asterisk on its caption. It should lose it when the values on that tab are back as loaded, or once they are saved. Form title behaviour must not change.

The form already knows more than it shows. EchoChange receives a control and a flag saying whether that control now differs from its loaded value, and keeps the differing ones in m_changed. All that comes out of that set is one bit: Dirty is true while the count is above zero, and UpdateForm turns that bit into an asterisk behind the name in the title. Which controls are in the set is never used for anything the user can see.

That is thin for a form with one tab per parameter category, plus a code tab and, for an administrator, a menu tab. If someone changes a value on the second tab and then moves on to the fourth, the title says only that the function is modified. The information needed to point at the second tab is sitting in m_changed, so this is a matter of presentation and needs no new change tracking.

What is missing is the link from a control to its tab. AddPage is the one place where a document and its page meet: it sets doc.Client to the page and adds the document to the manager. Nothing is remembered there except the page's configuration interface in m_cfgControls. I therefore record the pair in AddPage, together with the caption the document has at that moment, in a small private class called PageTab. Since the tabs are registered in that shared method, no tab kind needs treatment of its own.

Keeping the clean caption matters. I could append an asterisk and later strip it with Replace, as UpdateForm does with the name, but then a caption that contains an asterisk of its own would lose it. With the caption stored, both states are computed from the same fixed text, and a second change on a marked tab cannot produce two asterisks.

To decide whether a tab is changed, PageTab.Holds asks whether the control is the page or lies anywhere inside it. Control.Contains walks up the parents, so inputs nested in panels are found, but it answers false for the control itself, hence the separate comparison. That case is worth having because a page may well report a change in its own name and not that of an inner input; I only infer this, and the comparison costs nothing.

An alternative is to give each page its own changed flag and have the form ask for it. That would spread the feature over three page classes and duplicate what m_changed holds. Another is a counter per tab, raised and lowered in EchoChange, but a control that reports a change twice would be counted twice, whereas the set absorbs repeats. Recomputing from the set on every call is simpler and cannot drift; a handful of tabs against a few changed controls is trivial work.

Take a document that enters AddPage with the caption Code, in a function named Foo, and suppose two controls on that page are changed. Today the first call makes Dirty true and the title Foo*, and the caption stays Code throughout. With the new lines the first call also makes the caption Code*. The second call computes Code* again and leaves it alone. When one control reports that it is back to its loaded value, the set still holds the other and the caption remains Code*. When the second one reverts as well, the set is empty, the caption returns to Code and the title to Foo.

Now take one changed control on each of two pages captioned Code and Menu. Both captions carry the asterisk. Reverting the one on Menu removes it from the set, so Menu goes clean while Code* and the title Foo* stay. Today those two situations look identical to the user. A changed control on no page at all, such as the name box, matches no tab: the title shows it and every caption stays clean, which is the honest picture.

Saving needs the same refresh. SaveData clears m_changed and sets Dirty to false, so without a call there the captions would keep asterisks for values that are already stored. The form probably closes after OK, in which case nobody would notice, but I do not want the captions to depend on that. Calling UpdateTabCaptions directly after the clear keeps them in step with the set.

EchoChange probably runs on every keystroke in a text input, so assigning captions blindly could make the tab strip repaint constantly. ShowChanged therefore compares first and assigns only when the text differs. The asterisk itself becomes a private constant shared with UpdateForm, so title and tabs cannot end up with different signs. UpdateForm still yields exactly the same string: the name without asterisks, plus one when the form is dirty.

One limit remains. If a page discards a control that is still in m_changed, the control no longer has the page as an ancestor, so the tab loses its asterisk at the next refresh while the title keeps its own. Whether any page rebuilds its inputs while the form is open still has to be checked. I leave the set as it is, because altering what counts as dirty would reach beyond showing it. Callers construct the form with the function, a user-copy flag, a list builder and the admin flag, and none of that changes.

A test should drive EchoChange through a derived form or through real inputs. It should pin down that a change on one page marks only that page's caption, that the asterisk stays until the last changed control there reverts, that repeated reports add no second asterisk, that a name change marks no tab, and that saving clears every caption. It should also check that the title text is the same as before in each of these steps.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Configures a function node: one tab of parameters per parameter category, the code tab for
     /// MQL functions, and for an administrator also the toolbox menu the function is listed in.
-    /// On OK every tab writes its values into the function.
+    /// On OK every tab writes its values into the function. Until then a tab with changed values
+    /// has the same marker on its caption as the form title.
     /// </summary>
     public class form_ConfigureFunction : form_ConfigureBase
     {
@@ -23,6 +24,12 @@
         private cFunctionConfigureCode m_code;
         private cFunctionConfigureTreeMenu m_treeMenu;
         private HashSet<Control> m_changed = new HashSet<Control>();
+        private List<PageTab> m_tabs = new List<PageTab>();
+
+        /// <summary>
+        /// Follows the form title and the tab captions while they have unsaved changes.
+        /// </summary>
+        private const string ChangedMarker = "*";
 
         /// <summary>
         /// isUserCopy is false when the function is the library original, which only an
@@ -113,6 +120,20 @@
             doc.Key = cfg.DisplayOrder.ToString();
             doc.Client = page;
             this.DockManager.DocumentManager.AddDocument(doc);
+            m_tabs.Add(new PageTab(doc, page));
+        }
+
+        /// <summary>
+        /// Marks the tab of every page that has a changed control and clears the marker of the
+        /// others. A change outside the pages, such as to the name, shows in the form title only.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            foreach (PageTab tab in m_tabs)
+            {
+                bool changed = m_changed.Any(c => tab.Holds(c));
+                tab.ShowChanged(changed);
+            }
         }
 
         protected override void LoadData()
@@ -131,6 +152,7 @@
         {
             m_function.Name = ValueText.Trim();
             m_changed.Clear();
+            UpdateTabCaptions();
             this.Dirty = false;
         }
 
@@ -158,7 +180,8 @@
         }
 
         /// <summary>
-        /// The form is dirty while any control differs from its loaded value.
+        /// The form is dirty while any control differs from its loaded value, and a tab is marked
+        /// while any control on its page does.
         /// </summary>
         protected override void EchoChange(Control control, bool changed)
         {
@@ -167,13 +190,49 @@
             else
                 m_changed.Remove(control);
             this.Dirty = m_changed.Count > 0;
+            UpdateTabCaptions();
             UpdateForm(m_cButtons.TextValue);
         }
 
         protected override void UpdateForm(string ename)
         {
             // Dirty has already set the OK button; the title gets its marker here.
-            this.Text = ename.Replace("*", "") + (Dirty ? "*" : "");
+            this.Text = ename.Replace(ChangedMarker, "") + (Dirty ? ChangedMarker : "");
+        }
+
+        /// <summary>
+        /// A page, the document that shows it, and the caption of the document without marker.
+        /// </summary>
+        private class PageTab
+        {
+            private NUIDocument m_document;
+            private Control m_page;
+            private string m_caption;
+
+            public PageTab(NUIDocument document, Control page)
+            {
+                m_document = document;
+                m_page = page;
+                m_caption = document.Text;
+            }
+
+            /// <summary>
+            /// True for the page itself and for any control inside it, however deeply nested.
+            /// </summary>
+            public bool Holds(Control control)
+            {
+                return control == m_page || m_page.Contains(control);
+            }
+
+            /// <summary>
+            /// The caption is set only when it differs, so typing does not redraw the tabs.
+            /// </summary>
+            public void ShowChanged(bool changed)
+            {
+                string text = changed ? m_caption + ChangedMarker : m_caption;
+                if (m_document.Text != text)
+                    m_document.Text = text;
+            }
         }
     }
 }
